Numeric input boxes such as the frame rate field only reject non-digit characters as they are typed. Pasting text like "12a" or " 60" with Ctrl+V or the context menu still gets through, and so can a space. These fields should accept digits only, however the text arrives. Pages should also be able to set that up with one call instead of wiring each event themselves.

`CheckIsNumeric` is a `PreviewTextInput` handler. It marks the event handled when the composed text holds anything other than a digit. Several pages route their own `PreviewTextInput` to it, and the clock window subscribes it directly on `frameRate`. The check is fine for what it sees, but `PreviewTextInput` is only one of the ways text reaches a `TextBox`. A paste goes through the clipboard command path and never raises that event. WPF's `TextBox` also handles the space key without raising `PreviewTextInput`. So the filter's promise of "digits alone" is incomplete.

The natural WPF hook for pasting is `DataObject.AddPastingHandler`. A `DataObjectPastingEventArgs` handler can read the incoming text from `SourceDataObject` and call `CancelCommand()` to refuse it. I am adding `CheckPasteIsNumeric`, which follows the same rule as `CheckIsNumeric`: every character must satisfy `char.IsDigit`. For space I block `Key.Space` in `PreviewKeyDown`. I considered sanitising the pasted text by stripping non-digits instead of refusing it. I decided against it, because it would silently turn something like "1.5" into "15". Refusing the whole paste matches how typed input is treated today.

Wiring three events on every numeric box is easy to get partly wrong. So I am also adding `RestrictToDigits(TextBox)`, which subscribes `CheckIsNumeric`, the paste handler and the space blocker in one place. This needs `System.Windows.Controls` for `TextBox`. The existing handler keeps its name and signature, so the `PreviewTextInput += Functions.CheckIsNumeric` subscription and the per-page `Functions.CheckIsNumeric(sender, e)` calls behave exactly as before. Pages can move to the new helper when convenient. I will update the summary on `CheckIsNumeric` so it no longer implies it covers all input.

Some edge cases. If the clipboard holds no Unicode text, such as an image or file list, `GetData` returns null and the paste is cancelled, which is right for a digits-only field. An empty string is also cancelled, since it adds nothing useful. Both checks use `char.IsDigit`, so the two paths stay consistent, including for non-ASCII digits. The space blocker only sets `Handled` for that key, so Backspace, Delete, arrows and Tab still work. A test should attach the helper to a `TextBox` and check three things. Pasting "120" must leave the text "120". Pasting "12a" or " 60" must leave the text unchanged. Pressing space must not change the text, while typing "7" still appends.

With an empty `frameRate` box today, pasting "12a" leaves "12a" in the field, and pressing space inserts a space. With a box set up through `RestrictToDigits`, the "12a" paste is cancelled and the box stays empty, and the space is swallowed. Pasting "144" yields "144" in both cases.

@@ -4,6 +4,7 @@
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using VelocityX.Class;
@@ -12,10 +13,31 @@
 {
     public static class Functions
     {
-        /// <summary>PreviewTextInput filter: lets digits alone through.</summary>
+        /// <summary>PreviewTextInput filter: lets typed digits alone through. Pastes and the space key never reach it; see RestrictToDigits.</summary>
         public static void CheckIsNumeric(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !e.Text.All(char.IsDigit);
+        }
+
+        /// <summary>Pasting filter: cancels a paste unless its text is digits alone.</summary>
+        public static void CheckPasteIsNumeric(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>Limits a text box to digits, whether typed, pasted or entered with the space key.</summary>
+        public static void RestrictToDigits(TextBox box)
+        {
+            box.PreviewTextInput += CheckIsNumeric;
+            DataObject.AddPastingHandler(box, CheckPasteIsNumeric);
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Space) e.Handled = true;
+            };
         }
 
         /// <summary>Runs a command without a window, in the given working folder.</summary>
